The register loses track of which paper is current. Entering an old paper just for the record closes the valid one, correcting a paper's type can leave two current papers or none, and deleting the current paper leaves the type without one while its notice stays open. Of a vehicle's papers of one type, the one expiring last should be current after every save, edit or delete, with the rest kept as history. Due lists, notices and trip checks should follow it, even where two are already marked current. Editing a paper that no longer exists should say so.

The whole module rests on one idea: for each vehicle and document type there is one current paper, marked `Active`, and the others are history, marked `Renewed`. Reminders and trip checks only look at the `Active` ones. Today that idea is enforced in one spot, the branch of `SaveAsync` that handles an `Id` of 0, and even there it assumes that whatever is typed in last is the newest paper.

That assumption fails as soon as somebody fills in history. Take a vehicle whose insurance expires on 2026-03-31 and is `Active`, and suppose that on 2025-06-15 a user records last year's policy, which expired on 2025-03-31. The present batch first marks the 2026 policy `Renewed`, then inserts the 2025 one as `Active`. `DATEDIFF` for the new row is -76, which is below any sensible `remind_days`, so the vehicle is reported as "Expired 76 day(s) ago" although it holds a valid policy.

Editing breaks it differently. The `UPDATE` for an existing row can change `doc_type` but leaves `status` alone. If a paper filed as RC by mistake is corrected to Insurance while an insurance paper is already `Active`, the vehicle now has two `Active` insurance rows. The RC type has none, even if an older RC row sits in the history. The notice is resolved under the new type only, so the one raised under RC is not closed by this save.

Deleting has the same hole. `DeleteAsync` removes the row and its scans and stops there. If the row was a renewal entered by mistake, the paper it replaced stays `Renewed`, the type has no current paper at all, and the notice for that vehicle and type is not resolved either.

All of these come from the same cause: the status is decided by which operation ran, not by the papers themselves. So I want a single rule that can be applied after any write: of the `Active` and `Renewed` rows of one vehicle and type, the one with the latest `expiry_date` is `Active`, ties going to the higher `id`, and all others are `Renewed`. The tie break keeps today's result when a paper is entered again with the same expiry, since the new row has the higher id.

I considered patching each branch separately: comparing expiries before an insert, promoting a predecessor on delete, closing a duplicate on a type change. That means three pieces of logic that must agree, and the type change alone needs two of them. A settling statement that looks at the whole group covers every case and is harmless to repeat. It is also a better order for the insert: the present code must run its `UPDATE` before the `INSERT` or the new row would be closed at once, whereas settling runs last and reaches the right answer from any starting state.

The statement joins the table to a derived table that picks the winning id with `ORDER BY ... LIMIT 1`. MySQL refuses a plain subquery on the table being updated, but a derived table with a `LIMIT` is materialised first, so it is allowed. I append it to the same batch as the insert, update or delete, so there is still one call whose result decides between success and the existing error message. If the group is empty, as after deleting the only paper of a type, the join yields nothing and no row is touched.

For an edit I need the row as it was stored, to know its former type and whether it was current. I look it up right after the vehicle check, ahead of any write, which also exposes the case where the id no longer exists. Continuing there would be an update that matches nothing, so the save returns "The document was not found.", in the same tone as the vehicle message beside it. The stored vehicle id matters as well: the `UPDATE` never writes `vehicle_id`, so settling and notices go by the stored vehicle rather than by whatever the input object carries.

Notices need a little care. The present save always resolves the key of the saved type. If the saved paper ends up as history, that notice belongs to a different paper which is still current and perhaps still due, so it should stay open. I therefore resolve the key when the saved paper is current or was current before the edit, and when the type changed I resolve the old key too if the paper was current there. A delete resolves only when the removed paper was current. If the row cannot be read back after saving, I treat it as current, which is what happens today.

Registers may already hold two `Active` rows from earlier type corrections, and nothing touches those until someone saves. The reads should not wait for that. `DueAsync` gains a `NOT EXISTS` that drops an `Active` row when a later `Active` one of the same vehicle and type exists. With rows expiring 2025-03-31 and 2026-03-31 on 2025-06-15, the present query returns the first, while the new one returns nothing for that type with 30 reminder days, because the later policy is still 289 days away. It also means two due rows can no longer share one `RefKey`.

`LapsedAsync` has the same weakness in its `FirstOrDefault`. With those two rows and a trip on 2025-06-15 it can take the 2025-03-31 paper and report the insurance as expired. Ordering the matches by expiry, latest first, picks the 2026 policy and adds no reason. The strict day comparison after it stays, so a paper expiring on the trip date is still valid. I know that trips are checked through this method with their own date and that the dashboard reads the due list, so both get the corrected answer without changing how they call it.

The rule has consequences a user will notice. A renewal that expires earlier than the paper it follows is filed as history, and a history paper whose expiry is edited to the latest date becomes current. Deleting a current paper brings back its predecessor even if that one is long expired, so a due entry and a lapsed reason can appear where there was silence. I think that is honest, because the vehicle really has no valid paper then. Someone who wants the type gone has to delete the older papers as well.

The cost side needs no new rule: deleting a paper does not touch an expense posted for it, and filing a paper as history does not change whether its cost is posted. No column, index or status value changes, so existing rows and anything else reading the table see the same two words. I also keep the notice key text, `vehicleId|docType`, exactly as it is, but build it in one place, since raising and resolving now happen in more than two spots and must match.

Tests should pin the group state rather than the SQL. An older paper added after a valid one leaves the valid one `Active` and its notice alone; a later or equally dated one takes over. A type change leaves exactly one `Active` paper in each type that still has rows, and resolves the old key. Deleting the current paper restores the latest remaining one, while deleting a history row restores nothing. Saving with an unknown id returns the new message and writes nothing. Finally, two `Active` rows inserted directly should give one answer in the due list and in the lapsed check, the one from the later expiry.

@@ -1,10 +1,12 @@
 /*
  * Keeps a register of each vehicle's compliance papers in `transport_document` and raises notices
- * as they near expiry. SaveAsync checks the input, can post the paper's cost as an expense, and
- * then either closes the previous Active paper of that type and inserts a new one, or rewrites an
- * existing row. DueAsync selects the Active rows inside their reminder window, and
- * NotificationsAsync turns them into notices keyed "vehicleId|docType". SaveAsync resolves that
- * same key after each save. LapsedAsync checks a vehicle's required types, and a driver's own
+ * as they near expiry. Of one vehicle's papers of one type, the paper that expires last is the
+ * current one (Active) and the others are its history (Renewed). SaveAsync checks the input, can
+ * post the paper's cost as an expense, and then inserts a new row or rewrites an existing one;
+ * DeleteAsync removes a row. Both run SettleSql in the same batch as their write, so the rule
+ * holds after each of them. DueAsync selects the current papers inside their reminder window, and
+ * NotificationsAsync turns them into notices keyed by NoticeKey. Saving or deleting a current
+ * paper resolves that same key. LapsedAsync checks a vehicle's required types, and a driver's own
  * papers, against a date. Scans are stored through the driver file helpers under the owner key
  * from FileOwner and the kind FileKind.
  */
@@ -27,12 +29,19 @@
   public const string Table = "transport_document";
   /// <summary>
   /// The same type string is used both to raise notices (NotificationsAsync) and to resolve them
-  /// (SaveAsync), so the two must stay equal.
+  /// (ResolveNoticeAsync), so the two must stay equal.
   /// </summary>
   public const string NotificationType = "transport_doc_expiry";
 
+  /// <summary>The status of the current paper of its vehicle and type.</summary>
+  private const string StatusActive = "Active";
+
+  /// <summary>The status of a paper that is kept as history behind the current one.</summary>
+  private const string StatusRenewed = "Renewed";
+
   /// <summary>
-  /// The code in this class only ever writes the status values 'Active' and 'Renewed'.
+  /// The code in this class only ever writes the status values 'Active' and 'Renewed', and
+  /// SettleSql decides which of the two a row gets.
   /// `ix_td_expiry` (status, expiry_date) matches the filter in DueAsync, and `ix_td_vehicle`
   /// matches the per-vehicle listing. `expiry_date` is NOT NULL, while `issue_date` may be NULL.
   /// </summary>
@@ -133,6 +142,42 @@
   /// <summary>The owner key of one document's scans, such as "VDOC:12".</summary>
   public static string FileOwner(long documentId) => $"VDOC:{documentId.ToString(CultureInfo.InvariantCulture)}";
 
+  /// <summary>The key of the notice about one vehicle's paper of one type, such as "7|Insurance". Notices are raised
+  /// and resolved by this key.</summary>
+  private static string NoticeKey(string vehicleId, string docType) => vehicleId + "|" + docType;
+
+  /// <summary>Resolves the due notice of one vehicle's paper of one type.</summary>
+  private static async Task ResolveNoticeAsync(string vehicleId, string docType, string cs)
+  {
+    await PelbeVanNotifications.ResolveAsync(NotificationType, NoticeKey(vehicleId, docType), cs);
+  }
+
+  /// <summary>One document as it is stored, without its scans; null when there is no such row.</summary>
+  private static async Task<TransportDocument> FindAsync(long id, string cs)
+  {
+    List<TransportDocument> rows = await MySQLSelectTAsync("SELECT * FROM `transport_document` WHERE `id` = @id;", Map, cs,
+        new Dictionary<string, object> { ["@id"] = id });
+    return rows?.FirstOrDefault();
+  }
+
+  /// <summary>
+  /// The statement that makes the paper with the latest expiry the Active one of its vehicle and
+  /// type, and every other paper of that type Renewed. When two papers share the latest expiry,
+  /// the one entered last wins. It reads the vehicle from @v and the type from the parameter named
+  /// by <paramref name="typeParam"/>, and belongs after the write in the same batch.
+  /// </summary>
+  private static string SettleSql(string typeParam)
+  {
+    // MySQL refuses a plain subquery on the table being updated. The LIMIT makes it build the
+    // derived table first, which is allowed. A type without any paper gives an empty derived
+    // table, and then nothing is updated.
+    return "UPDATE `transport_document` d JOIN (SELECT `id` FROM `transport_document` WHERE `vehicle_id` = @v "
+        + "AND `doc_type` = " + typeParam + " AND `status` IN ('Active','Renewed') "
+        + "ORDER BY `expiry_date` DESC, `id` DESC LIMIT 1) c "
+        + "SET d.`status` = IF(d.`id` = c.`id`, 'Active', 'Renewed') "
+        + "WHERE d.`vehicle_id` = @v AND d.`doc_type` = " + typeParam + " AND d.`status` IN ('Active','Renewed'); ";
+  }
+
   /// <summary>The documents, the Active ones first, then by expiry. A vehicle keeps the renewal history; only the
   /// Active ones are the current papers. For one vehicle each document also carries its attached scans.</summary>
   public static async Task<List<TransportDocument>> ListAsync(string vehicleId = "", bool includeRenewed = true, string cs = "")
@@ -164,12 +209,21 @@
     // <= 30, so it is due. An expired paper gives a negative number, which is never above
     // `remind_days` as long as SaveAsync has kept that value at 0 or more. Renewed rows never
     // appear here.
-    return await MySQLSelectTAsync("SELECT * FROM `transport_document` WHERE `status` = 'Active' "
-        + "AND DATEDIFF(`expiry_date`, CURDATE()) <= `remind_days` ORDER BY `expiry_date`;", Map, cs) ?? new List<TransportDocument>();
-  }
-
-  /// <summary>Records a document: a new renewal closes the previous Active paper of the same type (kept as history);
-  /// an edit rewrites the row. With a cost and a paid-from account the cost is posted as an expense.</summary>
+    // A register may still hold two Active papers of one type that were never settled. NOT EXISTS
+    // keeps only the one SettleSql would choose, so an outdated paper is not reported while a later
+    // one is in force, and each vehicle and type comes up at most once.
+    return await MySQLSelectTAsync("SELECT d.* FROM `transport_document` d WHERE d.`status` = 'Active' "
+        + "AND DATEDIFF(d.`expiry_date`, CURDATE()) <= d.`remind_days` "
+        + "AND NOT EXISTS (SELECT 1 FROM `transport_document` n WHERE n.`vehicle_id` = d.`vehicle_id` "
+        + "AND n.`doc_type` = d.`doc_type` AND n.`status` = 'Active' AND (n.`expiry_date` > d.`expiry_date` "
+        + "OR (n.`expiry_date` = d.`expiry_date` AND n.`id` > d.`id`))) "
+        + "ORDER BY d.`expiry_date`;", Map, cs) ?? new List<TransportDocument>();
+  }
+
+  /// <summary>Records a document: a new one is added, an edit rewrites the row. Afterwards the paper of that type which
+  /// expires last is the Active one and the others are kept as history, so a renewal closes the previous paper while
+  /// an older paper, entered for the record, leaves the current one in force. An edit that changes the type settles
+  /// the former type as well. With a cost and a paid-from account the cost is posted as an expense.</summary>
   public static async Task<string> SaveAsync(TransportDocument d, string paidFromId = "", string expenseCategory = "Other", string userId = "",
       IPelbeVanTransportNumbers numbers = null, string cs = "")
   {
@@ -184,6 +238,15 @@
     if (d.RemindDays is < 0 or > 365) d.RemindDays = 30;
     var vehicle = await GetVehicleAsync(d.VehicleId, cs);
     if (vehicle == null) return "The vehicle was not found.";
+    // An edit needs the row as it is stored: its former type has to be settled too when the type is
+    // corrected, and its status tells whether an open notice is about this paper. A row that is
+    // gone is refused here, before any cost is posted for it.
+    TransportDocument before = null;
+    if (d.Id != 0)
+    {
+      before = await FindAsync(d.Id, cs);
+      if (before == null) return "The document was not found.";
+    }
     // The type key is matched to the settings without regard to case. A key that is not configured
     // keeps DocType as its display name.
     var type = (await LoadSettingsAsync(cs)).DocumentTypes.FirstOrDefault(t => t.Key.Equals(d.DocType, StringComparison.OrdinalIgnoreCase));
@@ -212,15 +275,19 @@
       ["@e"] = d.ExpiryDate.Date, ["@r"] = d.RemindDays, ["@c"] = d.Cost, ["@x"] = d.ExpId ?? "",
       ["@n"] = Cut(d.Notes ?? "", 300)
     };
-    // An id of 0 marks a new paper, which is treated as a renewal. The UPDATE must run before the
-    // INSERT in the same batch; in the other order, the new Active row would be marked Renewed at
-    // once.
+    // An edit never moves a paper to another vehicle, so for an existing row the vehicle to settle
+    // is the stored one, whatever the input says.
+    string vehicleId = before?.VehicleId ?? d.VehicleId;
+    ps["@v"] = vehicleId;
+    bool moved = before != null && !before.DocType.Equals(d.DocType, StringComparison.OrdinalIgnoreCase);
+    // An id of 0 marks a new paper. It goes in as Active, and SettleSql, which must come after the
+    // INSERT, then decides by the expiry dates whether it replaces the current paper or joins the
+    // history behind it.
     if (d.Id == 0)
     {
-      // renewing closes the previous Active paper of the same type — the history is kept
-      if (!await MySQLWorkAsync("UPDATE `transport_document` SET `status` = 'Renewed' WHERE `vehicle_id` = @v AND `doc_type` = @t "
-            + "AND `status` = 'Active'; INSERT INTO `transport_document` (`vehicle_id`,`vehicle_no`,`doc_type`,`doc_name`,`doc_no`,`issue_date`,"
-            + "`expiry_date`,`remind_days`,`cost`,`expid`,`notes`,`status`) VALUES (@v,@vn,@t,@tn,@no,@i,@e,@r,@c,@x,@n,'Active');", ps, cs: cs))
+      if (!await MySQLWorkAsync("INSERT INTO `transport_document` (`vehicle_id`,`vehicle_no`,`doc_type`,`doc_name`,`doc_no`,`issue_date`,"
+            + "`expiry_date`,`remind_days`,`cost`,`expid`,`notes`,`status`) VALUES (@v,@vn,@t,@tn,@no,@i,@e,@r,@c,@x,@n,'Active'); "
+            + SettleSql("@t"), ps, cs: cs))
         return "The document could not be saved.";
       // The new id is read back as the largest id for this vehicle and type, which is the row just
       // inserted as long as the auto-increment ids keep rising.
@@ -228,24 +295,56 @@
     }
     else
     {
-      // An edit leaves the vehicle, the vehicle number and the status untouched, so editing a
-      // Renewed row does not make it Active again.
-      if (!await MySQLWorkAsync("UPDATE `transport_document` SET `doc_type`=@t,`doc_name`=@tn,`doc_no`=@no,`issue_date`=@i,"
-            + "`expiry_date`=@e,`remind_days`=@r,`cost`=@c,`expid`=@x,`notes`=@n WHERE `id` = @id;", ps, cs: cs))
+      // An edit leaves the vehicle and the vehicle number untouched. The status follows from the
+      // expiry dates: a Renewed row becomes Active only when it now expires last, and an Active row
+      // gives way when another paper of its type expires later.
+      string sql = "UPDATE `transport_document` SET `doc_type`=@t,`doc_name`=@tn,`doc_no`=@no,`issue_date`=@i,"
+          + "`expiry_date`=@e,`remind_days`=@r,`cost`=@c,`expid`=@x,`notes`=@n WHERE `id` = @id; " + SettleSql("@t");
+      if (moved)
+      {
+        // the type this paper was taken from gets its latest remaining paper back as the current one
+        ps["@ot"] = before.DocType;
+        sql += SettleSql("@ot");
+      }
+      if (!await MySQLWorkAsync(sql, ps, cs: cs))
         return "The document could not be saved.";
     }
     await PelbeVanItemHelper.InsertUserLogs(d.VehicleNo + " " + d.DocName, d.Cost, "Vehicle document", Table, "Vehicle document", d.Id != 0);
-    // the due notice of this vehicle's paper of the same type is resolved
-    await PelbeVanNotifications.ResolveAsync(NotificationType, d.VehicleId + "|" + d.DocType, cs);
+    // A paper that was filed as history says nothing about the current one, whose notice then stays
+    // open. Otherwise the notice of the type is resolved, and so is the notice under the former type
+    // when the current paper was taken away from there.
+    var saved = await FindAsync(d.Id, cs);
+    bool filed = saved?.Status == StatusRenewed;
+    bool wasCurrent = before?.Status == StatusActive;
+    if (!filed || (wasCurrent && !moved)) await ResolveNoticeAsync(vehicleId, d.DocType, cs);
+    if (wasCurrent && moved) await ResolveNoticeAsync(vehicleId, before.DocType, cs);
     return "";
   }
 
+  /// <summary>Removes a document and its scans. When it was the current paper, the latest remaining one of the same
+  /// type becomes current again and the notice about the removed paper is resolved.</summary>
   public static async Task<string> DeleteAsync(long id, string cs = "")
   {
+    // The vehicle and type have to be read before the row is gone. Without a row there is nothing
+    // to settle, and only scans that may be left over are removed.
+    var gone = await FindAsync(id, cs);
+    var ps = new Dictionary<string, object> { ["@id"] = id };
+    string sql = "DELETE FROM `transport_document` WHERE `id` = @id; ";
+    if (gone != null)
+    {
+      ps["@v"] = gone.VehicleId;
+      ps["@t"] = gone.DocType;
+      sql += SettleSql("@t");
+    }
     // The row is removed first. The scans are removed only if that succeeds, so a failed delete
     // leaves both the row and its scans in place.
-    bool ok = await MySQLWorkAsync("DELETE FROM `transport_document` WHERE `id` = @id;", new Dictionary<string, object> { ["@id"] = id }, cs: cs);
-    if (ok) ok = await PelbeVanTransportDriver.DeleteFilesOfAsync(FileOwner(id), FileKind, cs);
+    bool ok = await MySQLWorkAsync(sql, ps, cs: cs);
+    if (ok)
+    {
+      // The notice was about the removed paper; the paper that takes its place raises its own.
+      if (gone?.Status == StatusActive) await ResolveNoticeAsync(gone.VehicleId, gone.DocType, cs);
+      ok = await PelbeVanTransportDriver.DeleteFilesOfAsync(FileOwner(id), FileKind, cs);
+    }
     return ok ? "" : "The document could not be removed.";
   }
 
@@ -261,7 +360,10 @@
     // only an expired current copy does.
     foreach (var t in settings.DocumentTypes.Where(t => t.Required))
     {
-      var doc = current.FirstOrDefault(x => x.DocType.Equals(t.Key, StringComparison.OrdinalIgnoreCase));
+      // The listing puts the earliest expiry first, so where two Active papers of a type were never
+      // settled, the first match would be the outdated one. The latest is taken, as in SettleSql.
+      var doc = current.Where(x => x.DocType.Equals(t.Key, StringComparison.OrdinalIgnoreCase))
+          .OrderByDescending(x => x.ExpiryDate.Date).ThenByDescending(x => x.Id).FirstOrDefault();
       // The comparison is strict on whole days, so a paper that expires on the trip date itself
       // still counts as valid.
       if (doc != null && doc.ExpiryDate.Date < date.Date) list.Add(t.Name + " expired on " + doc.ExpiryText);
@@ -301,12 +403,12 @@
     // and is left unchanged.
     if (!await TablesExistAsync(cs)) return new List<NotificationInput>();
     var due = await DueAsync(cs);
-    // RefKey has the same "vehicleId|docType" form that SaveAsync resolves, so renewing a paper
+    // RefKey is the key that ResolveNoticeAsync resolves, so renewing or deleting a current paper
     // clears its notice. A DaysLeft of -3 gives "Expired 3 day(s) ago" with critical severity.
     // SortValue grows as a paper becomes more overdue.
     return due.Select(d => new NotificationInput
     {
-      RefKey = d.VehicleId + "|" + d.DocType,
+      RefKey = NoticeKey(d.VehicleId, d.DocType),
       Category = "Vehicle Documents",
       Title = d.VehicleNo + " · " + d.DocName,
       Message = d.IsExpired ? $"Expired {-d.DaysLeft} day(s) ago ({d.ExpiryText})"
